The management form's descriptor always tells the plugin host that it overrides the same three forms: the document type container form, the folder access form and the publication access form. An installation that wants the management form but needs to keep, say, the standard folder access form cannot have both. Let the code that creates the descriptor choose which of these three forms are overridden, including none of them. A selection that names anything beyond the three should be rejected at once. A descriptor created without a choice must keep overriding all three, in the same order.

The getter of OverridenFromsUniqueNames returns a fixed array with three entries: DocumentTypeContainerForm.UniqueName, FolderAccessForm.UniqueName and a literal path-like name that ends in Access. Nothing in the getter depends on the state of the descriptor, so every ManagementFormInfo gives the same answer. The host presumably uses this list to decide which forms step aside for ManagementForm, although how it does so still has to be checked on the host side. As things stand, adopting the management form means giving up all three of the others together.

These three entries are separate concerns. One is a container for document types, while the other two deal with access to folders and publications. It is reasonable to want the new form for document types and still keep the standard folder access form. Today the only way to get that is to alter the array itself, which changes the result for everybody. The choice belongs to whoever creates the descriptor, so the descriptor has to accept it.

I represent the choice as a flags enum, ManagementFormOverrides, with one member per form plus None and All. The obvious alternative is to accept a list of unique names, since strings are what the getter returns. That would oblige callers to repeat the literal path-like name, which has no constant behind it here, and a typing mistake in it would silently produce a name that matches no form. With an enum, the names stay inside the getter and callers pick from a closed set that the compiler checks. Three separate boolean parameters would also work, but a call with three bare true or false values is hard to read.

The choice is made in the constructor and stored in a readonly field, rather than in a settable property. The host may read the list once and keep it, so a change made later could leave the host and the descriptor disagreeing. Fixing the selection at construction means that one descriptor always gives one answer. The class has no state of its own around this point today, so a single field is all that has to be introduced.

Existing creators must notice nothing. The class currently relies on the implicit parameterless constructor, and C# stops supplying that as soon as another constructor is declared. I therefore declare it explicitly and let it pass ManagementFormOverrides.All. This matters for code that writes new ManagementFormInfo(), and equally for a host that might create descriptors by reflection. ManagementForm takes its FormUniqueName from the static ManagementFormInfo.UniqueName, and that field keeps its value, so the link between form and descriptor is unaffected.

Concrete values show the difference. Under the present lines, any descriptor returns three names, with the document type container first, folder access second and the path-like name third. Under the new lines, new ManagementFormInfo() returns those same three names in that order, because All contains every flag and the getter tests the flags in that sequence. Passing ManagementFormOverrides.DocumentTypeContainer | ManagementFormOverrides.PublicationAccess returns two names, the first and the third, and FolderAccessForm.UniqueName is absent. That second result is exactly the case that cannot be expressed now.

There are two edge cases to settle. None has to produce an empty array and not null, because the getter has always returned a real array and its consumer probably enumerates it without checking. Building a List<string> and calling ToArray gives that without a special branch. The other case is a value outside the enum, which C# allows through a cast. The value 8, for instance, matches none of the three flags, so without a check it would quietly behave like None. The constructor masks the argument with the complement of All and throws ArgumentOutOfRangeException when anything is left over, so the mistake surfaces where it is made.

The getter still builds a new array on each read, so a caller that modifies the result does not affect later reads. I keep the misspelt property name OverridenFromsUniqueNames as it is, since the host probably knows it through an interface. The header comment says that the descriptor lists the forms it overrides, and I extend that sentence to mention the default and the possible smaller set. The remark about the three replaced forms moves up to a summary on the property, worded so that it holds for any selection.

A test should pin down the default first: the parameterless constructor yields exactly the three names in the present order. Next, each single flag should yield only its own name, which would catch a flag tied to the wrong form. None should yield an array of length zero, and a cast value such as 8 should throw, as should 9, which mixes a valid flag with an unknown one. Whether the host really leaves a form alone once its name is missing from the list has to be checked in a running host, because the descriptor only supplies the names.

@@ -1,7 +1,8 @@
 /*
  * Descriptor that lets the plugin host create and place ManagementForm. It declares an in-place
  * form of normal priority, builds a new ManagementForm on request, takes its caption from the
- * ManagementFormName resource and lists the forms it overrides. The static UniqueName is the same
+ * ManagementFormName resource and lists the forms it overrides: all three known ones, unless a
+ * smaller set is chosen when the descriptor is built. The static UniqueName is the same
  * key ManagementForm returns as FormUniqueName, so the descriptor and the form are linked through
  * that one value.
  */
@@ -20,9 +21,43 @@
     using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Library.DocumentTypeContainer;
     using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.PublishedFolder;
 
+    /// <summary>
+    /// Forms that ManagementForm can replace. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ManagementFormOverrides
+    {
+        None = 0,
+        DocumentTypeContainer = 1,
+        FolderAccess = 2,
+        PublicationAccess = 4,
+        All = DocumentTypeContainer | FolderAccess | PublicationAccess
+    }
+
     public class ManagementFormInfo : IFormInfoOverride, IFormInfo, IExtensionContextInfo, ICommandsInfo
     {
         public static readonly string UniqueName = "EDMSContactsLibrary.ManagementForm";
+
+        private readonly ManagementFormOverrides overrides;
+
+        public ManagementFormInfo()
+            : this(ManagementFormOverrides.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that overrides only the given forms; the others stay in use.
+        /// </summary>
+        public ManagementFormInfo(ManagementFormOverrides overrides)
+        {
+            // A cast can bring in undefined bits, which would otherwise be ignored silently.
+            if ((overrides & ~ManagementFormOverrides.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("overrides");
+            }
+
+            this.overrides = overrides;
+        }
 
         public FormContext Context { get { return FormContext.Inplace; } }
 
@@ -57,18 +92,32 @@
 
         public string Name { get { return Resource.ManagementFormName; } }
 
+        /// <summary>
+        /// Unique names of the chosen forms, always in the same order; empty if none is chosen.
+        /// </summary>
         public string[] OverridenFromsUniqueNames
         {
             get
             {
-                // Three forms replaced by this one: two named by their own UniqueName constants
-                // and one by a literal path-like name.
-                return new string[] 
-                { 
-                    DocumentTypeContainerForm.UniqueName,
-                    FolderAccessForm.UniqueName,
-                    "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access"
-                };
+                List<string> uniqueNames = new List<string>();
+
+                if ((overrides & ManagementFormOverrides.DocumentTypeContainer) != 0)
+                {
+                    uniqueNames.Add(DocumentTypeContainerForm.UniqueName);
+                }
+
+                if ((overrides & ManagementFormOverrides.FolderAccess) != 0)
+                {
+                    uniqueNames.Add(FolderAccessForm.UniqueName);
+                }
+
+                // This form is known only by a literal path-like name.
+                if ((overrides & ManagementFormOverrides.PublicationAccess) != 0)
+                {
+                    uniqueNames.Add("JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access");
+                }
+
+                return uniqueNames.ToArray();
             }
         }
 
